The test that adds a note without a default activity code, and then with the server down, changes state that other tests share: the activity code with sequence 97 and the app's domain URL. If a step fails midway, neither is put back, so later tests can fail for reasons of their own making. Both should always be restored, whether the test passes or fails, without weakening any check.

The test borrows two pieces of shared state. It removes the activity code with sequence 97 from the store, opens ticket 1002, taps Add note, waits for the page, and only then adds the code back. Later it points AuthManager.Instance at a closed port, triggers Add, and only then sets the saved domain again. Both restores are plain statements after calls that can throw, so they run only when everything before them succeeds. The comment beside the removal says the store is shared with the other tests, which is exactly why skipping the restore matters.

Take the case where WaitForAddNote throws because the page never shows. Under the present lines the exception leaves the method with code 97 still missing, and any later test in the class that relies on that default probably fails or times out, hiding the first failure. With the restore in a finally block, the same exception still fails this test, but the store has code 97 again. Likewise, if AlertFrom throws because no alert comes up, the present lines leave the domain at the closed port, and later requests through the singleton would probably be refused. With the second finally, the value read from the DomainUrl preference is set back first.

I use two separate try/finally blocks instead of one around the whole test. The code has to return as soon as the page has loaded, as the comment says, so a single finally at the end would keep the store altered for longer than intended. The domain is also changed only for the last Add, so its protection belongs around that step alone. A failure between the two, such as the missing-field alert not appearing, then needs nothing extra: the code is already back and the domain has not been touched. Restoring in the class's constructor or a dispose method would spread one test's concern over all of them.

Scoping needs some care. The note view model is used after the first block, so it has to be declared before the try; I type it as AddNotePageViewModel, which is what the add-note page's view model should be, though the return type of WaitForAddNote is worth a check at build time. The detail page is needed only to open the note, so it can live inside the block. For the second block I keep just the alert's message as a string, and the assertion that it contains "refused" reads that string. Setting the closed port goes inside the try as well, so a failure while switching is also undone.

On a passing run the sequence of actions is unchanged: remove, open, tap, wait, add back, then switch, tap Add, switch back. Every assertion keeps its expected value and its order, and they still run after the domain is restored. The test's own checks already pin the behaviour of the app; what changes is only what a failing run leaves behind. Neither finally catches anything, so the original failure still surfaces unless a restore itself throws.

@@ -145,13 +145,21 @@
         {
             // No activity code has sequence 97, so none is picked for the user.
             var general = run.WithStore(store => store.ActivityCodes.Single(code => code.Sequence == 97));
-            // Removed only until the page has loaded its codes; it is put back at once because the
-            // class fixture's store is shared with the other tests.
+            // Removed only until the page has loaded its codes; it is put back at once, even when
+            // the page never shows, because the class fixture's store is shared with the other
+            // tests.
             run.WithStore(store => store.ActivityCodes.Remove(general));
-            var detail = TicketScreens.OpenTicket(run, 1002);
-            TicketScreens.TapCommand(detail, ((TicketDetailPageViewModel)detail.BindingContext).AddNoteNavigationCommand);
-            var note = TicketScreens.WaitForAddNote(run);
-            run.WithStore(store => { store.ActivityCodes.Add(general); return true; });
+            AddNotePageViewModel note;
+            try
+            {
+                var detail = TicketScreens.OpenTicket(run, 1002);
+                TicketScreens.TapCommand(detail, ((TicketDetailPageViewModel)detail.BindingContext).AddNoteNavigationCommand);
+                note = TicketScreens.WaitForAddNote(run);
+            }
+            finally
+            {
+                run.WithStore(store => { store.ActivityCodes.Add(general); return true; });
+            }
             note.Note = "Called the requestor.";
 
             // Read before any change: with no sequence-97 code, the page leaves the activity code
@@ -162,13 +170,21 @@
             // the network.
             note.SelectedActivityCode = note.ActivityCodes.First();
             var domain = Xamarin.Essentials.Preferences.Get("DomainUrl", null);
-            AuthManager.Instance.SetDomainUrl("http://127.0.0.1:" + PhoneRun.ClosedPort());
-            var down = ServerRun.AlertFrom(() => ((ICommand)note.AddClickCommand).Execute(null));
-            AuthManager.Instance.SetDomainUrl(domain);
+            string down;
+            try
+            {
+                AuthManager.Instance.SetDomainUrl("http://127.0.0.1:" + PhoneRun.ClosedPort());
+                down = ServerRun.AlertFrom(() => ((ICommand)note.AddClickCommand).Execute(null)).Message;
+            }
+            finally
+            {
+                // AuthManager is a singleton, so a closed port left here would reach later tests.
+                AuthManager.Instance.SetDomainUrl(domain);
+            }
 
             Assert.Null(picked);
             Assert.Equal(Text("FieldsCanntBeEmpty"), missing.Message);
-            Assert.Contains("refused", down.Message);
+            Assert.Contains("refused", down);
             // The failed request must neither sign the user out nor leave the Add note page.
             Assert.True(AuthManager.Instance.GetLoginIn());
             Assert.IsType<AddNotePage>(AndroidState.VisiblePage);
